Switching ammunition on the vertical Winchester means every caller has to fetch the bullet list, find the equipped entry and work out the next one on its own. The weapon should step to its next ammunition, wrapping around, save that choice, and report where the equipped ammunition sits in its list.

The class keeps the chosen ammunition as a plain string in equipedBullet. It is restored from PlayerPrefs with "k12DrobBig" as the default and written back through SetEquipBullet. The order of the ammunition types lives only in the bullets array, which getBullets hands out as is. Nothing in the class connects the two. A "next ammo" button or key therefore has to look up the equipped string in the array itself and handle the wrap at the end. It also has to decide what to do when the saved string is not in the array at all, which can happen because SetEquipBullet accepts any value.

I want to keep this logic with the weapon, since the weapon owns both the list and the saved choice. I will add two public members. One reports the position of equipedBullet in bullets using Array.IndexOf from the already imported System namespace, and returns -1 when the string is not listed. The other steps one entry forward, using modulo bullets.Length so it wraps, and passes the result through SetEquipBullet. That way persistence and the field update happen exactly as they do today, with PlayerPrefs written first. I am not adding validation to SetEquipBullet itself, because existing callers may store other strings and that behaviour should stay.

The -1 case falls out naturally: (-1 + 1) % 4 is 0, so an unknown saved value recovers to the first entry instead of throwing. Both construction sites only call the constructor, so nothing there changes. The getter, the setters and their saved keys stay untouched. A test should check the wrap from the last entry, the recovery from an unlisted string, and that PlayerPrefs holds the new value afterwards.

Examples. On a fresh save the index is 1 and the next entry is "k12Kartech". With "k12Bullet" equipped the index is 3, and (3 + 1) % 4 gives "k12DrobSmall". With "foo" stored through SetEquipBullet the index is -1, and the step lands on "k12DrobSmall". Today, in each of these cases the caller has to compute the result by hand.

@@ -87,6 +87,14 @@
     }
 
     /// <summary>
+    /// Position of the equipped ammunition in bullets, or -1 when the saved string is not one of them.
+    /// </summary>
+    public int GetEquipedBulletIndex()
+    {
+        return Array.IndexOf(bullets, equipedBullet);
+    }
+
+    /// <summary>
     /// The rename is not persisted. It does reach PlayerPrefs when SetEquip(true) runs afterwards,
     /// because that call writes the current name.
     /// </summary>
@@ -135,4 +143,14 @@
     {
         return bullets;
     }
+
+    /// <summary>
+    /// Equips the next ammunition in bullets, wrapping from the last entry to the first, and saves
+    /// it through SetEquipBullet. An unknown saved string moves to the first entry.
+    /// </summary>
+    public void EquipNextBullet()
+    {
+        int next = (GetEquipedBulletIndex() + 1) % bullets.Length;
+        SetEquipBullet(bullets[next]);
+    }
 }
